The warehouse form lists every good in one long grid with no way to narrow it down. To pick a good for an invoice, or to check whether a good is already there before adding it again, the user has to scroll through the whole table. A search box is wanted above the grid. Typing part of a name should narrow the grid to matching goods, and the form should show how many goods are left. Any typed character must work, including quotes and wildcard signs. Adding a good and double-clicking a row must keep working under an active search.

Today `display` fills a fresh `DataSet` from `select * from anbar` into table "t1". It binds the grid with `DataSource = dataSet` and `DataMember = "t1"`, then renames the first three column headers. The load handler calls it, and so does the insert handler after each new good. Every row of the table is always shown. Nothing on the form narrows the list, and its only inputs are the name box, the price box and the insert button.

The rows are already in memory after `Fill`, so I don't want a second query with a `WHERE` clause for each keystroke. A `DataTable` comes with a `DefaultView`, a `DataView` whose `RowFilter` narrows the visible rows and tells the bound grid to refresh. The insert statement shows that the name column is `name_kala`, so a filter of the form `name_kala LIKE '%text%'` matches goods whose name contains the typed text. `DataTable.CaseSensitive` defaults to false, so Latin letters match regardless of case.

I considered keeping the binding to the `DataSet` with its `DataMember` and filtering through the view that the binding machinery builds internally. That view comes from the data set's view manager and not from the table's `DefaultView`. Reaching it means going through the binding context's currency manager, which is roundabout. So I store the view in a new field `goods` and bind the grid directly to it. The `DataMember` line goes away, because a `DataView` is itself the list. The columns come out in the same order as before, because they still come from the same table schema. The header renaming by position and the double-click handler's reads by position keep working.

The filter has to survive reloads. After an insert, `display` builds a new data set and so a new view. If I only applied the filter in the search box's `TextChanged` handler, the grid would jump back to showing everything after each insert while the box still held text. So the filtering lives in one method, `applySearch`. `display` calls it on the new view before binding, and the text-changed handler calls it too. It returns early while `goods` is still null, which is the case before the first load. It also writes the number of visible rows into a count label, because the view's `Count` reflects the filter.

Escaping matters here. Today there is no filter text at all, but once users type into a `RowFilter` expression, several characters break it. A single quote ends the string literal, so typing an apostrophe would make `RowFilter` throw a syntax error from inside `TextChanged`. `DataView` `LIKE` also allows wildcards only at the start and end of the pattern. Typing `a*b` would put a wildcard in the middle and throw as well. Brackets are the escape syntax, so a bare `[` or `]` is also a problem. A small static helper, `escapeLike`, doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets so they match themselves. It needs `StringBuilder`, so `System.Text` joins the usings.

Some example values under the new lines. With goods named "چای" and "قند" loaded, typing "چا" trims to "چا". The filter becomes `name_kala LIKE '%چا%'`, one row remains, and the label reads "تعداد: 1". Typing `a'b` gives `name_kala LIKE '%a''b%'`, typing `*` gives `name_kala LIKE '%[*]%'`, and neither throws. Clearing the box, or leaving only spaces, sets `RowFilter` to `string.Empty`, all rows come back, and the label shows the full count. Under the present lines none of this exists: the grid always shows both goods and there is no count.

Trimming is a deliberate choice. A trailing space after a name is almost always accidental, and without trimming it would silently hide the good. A name that really contains inner spaces still matches, because only the ends are trimmed.

The double-click handler needs one more look. It reads `CurrentRow.Index` and dereferences the cell values without checking. With the whole table shown that has mostly been fine. With a search that can match nothing, the grid can end up with no rows, and then `CurrentRow` is probably null, so the handler would throw a `NullReferenceException` on a double-click into the empty grid. I add an early return when `CurrentRow` is null, with a comment that ties it to the search. I don't touch anything else in that handler. It still opens a new `factor_frosh` with the three cells of the current row, hides itself, and closes after `ShowDialog` returns.

In the insert handler the comment says the reload makes the new good show. That is no longer unconditionally true: under an active search, a new good whose name does not match stays hidden. I reword the comment to say the reload keeps the current search, so the good shows if its name matches. I also note that the search box keeps its text while only the name and price boxes are cleared. The behaviour of the handler itself stays the same: same parameters, same message box, same reload and clearing.

For the layout, the entry row sits at y 10 and the grid currently starts at y 45 with height 320, so its bottom edge is at 365. I put the search row at y 42. The label `labelX3` reads "جستجو" at x 340, matching `labelX1` above it. The box `textBoxX3` spans 150 to 331. The count label `labelX4` is at x 3 with width 140. The grid moves down to y 75 and shrinks to height 290, so its bottom edge stays at 365 and the panel size does not change. The new controls copy the fonts, border class, focus highlight and right-to-left settings of the existing label and text box, so they look like the rest of the form. They are added to `groupPanel1` next to the grid, and the text box wires `TextChanged` to the new handler.

Tab order stays intact for the existing controls, which keep indexes 1 to 6. The search box gets 7 and the two labels 8 and 9. Moving the search box before the name box would mean renumbering controls that other code might conceivably rely on, and nothing here asks for that.

I don't rename or change the visibility of any existing member. The invoice form creates the warehouse with `new anbar()` and shows it modally, and tests construct it the same way. Neither depends on the grid's data source being a `DataSet`, as far as I can tell, though any test that inspects `DataSource` directly would still have to be checked. `textBoxX1` and `textBoxX2` keep their names and roles. The new text box is `textBoxX3`, so nothing collides.

One subtlety is that `display` now calls `applySearch` before setting `DataSource`. The filter is in place when the grid first binds, so the grid never flashes the unfiltered list. `applySearch` only touches the view and the count label, not the grid, so calling it before binding is safe. Changing `RowFilter` later raises a reset on the view, which the grid handles by refreshing its rows. Column generation depends on the schema, which does not change, so the Persian headers set in `display` should stay.

Tests should pin down a few things. Typing part of an existing name leaves only the matching rows and updates the count text. Typing a quote, an asterisk, a percent sign or a bracket does not throw and matches names that contain those characters literally. Clearing the box restores every row. Inserting a good while a search is active keeps the search text and the filter. Double-clicking after a search that matches nothing does not open an invoice and does not throw.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace kif
@@ -28,6 +29,11 @@
         private TextBoxX textBoxX2;
         private ButtonX buttonX1;
         private DataGridViewX dataGridViewX1;
+        private LabelX labelX3;
+        private TextBoxX textBoxX3;
+        private LabelX labelX4;
+        // The view of the last loaded rows that the grid is bound to; the search narrows it.
+        private DataView goods;
         private SqlConnection con = new SqlConnection("Data Source=(local);Initial Catalog=kif;Integrated Security=True");
         private SqlCommand cmd = new SqlCommand();
         private IContainer components = null;
@@ -50,8 +56,11 @@
             adapter.SelectCommand.Connection = this.con;
             adapter.SelectCommand.CommandText = "select * from anbar";
             adapter.Fill(dataSet, "t1");
-            this.dataGridViewX1.DataSource = dataSet;
-            this.dataGridViewX1.DataMember = "t1";
+            // The grid shows the table through its default view, so the search box can narrow the
+            // rows without another trip to the database. The search in force is kept across reloads.
+            this.goods = dataSet.Tables["t1"].DefaultView;
+            this.applySearch();
+            this.dataGridViewX1.DataSource = this.goods;
             this.dataGridViewX1.Columns[0].HeaderText = "کد کالا";
             this.dataGridViewX1.Columns[1].HeaderText = "نام کالا";
             this.dataGridViewX1.Columns[2].HeaderText = "قیمت";
@@ -60,6 +69,46 @@
         private void anbar_Load(object sender, EventArgs e)
         {
             this.display();
+        }
+
+        private void textBoxX3_TextChanged(object sender, EventArgs e)
+        {
+            this.applySearch();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the goods whose name contains the search text, ignoring
+        /// surrounding spaces, and shows how many rows are left. An empty box shows every good.
+        /// </summary>
+        private void applySearch()
+        {
+            if (this.goods == null)
+                return;
+            string text = this.textBoxX3.Text.Trim();
+            if (text.Length == 0)
+                this.goods.RowFilter = string.Empty;
+            else
+                this.goods.RowFilter = "name_kala LIKE '%" + anbar.escapeLike(text) + "%'";
+            this.labelX4.Text = "تعداد: " + this.goods.Count;
+        }
+
+        /// <summary>
+        /// Quotes text for a LIKE pattern of a DataView filter: a single quote is doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    builder.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    builder.Append('[').Append(c).Append(']');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -75,7 +124,8 @@
             this.cmd.ExecuteNonQuery();
             this.con.Close();
             MessageBox.Show("اطلاعات اضافه شد");
-            // Reloads the grid so the new good shows, then clears the boxes for the next entry.
+            // Reloads the grid under the current search, so the new good shows if its name matches,
+            // then clears the name and price boxes for the next entry. The search box keeps its text.
             this.display();
             this.textBoxX1.Text = "";
             this.textBoxX2.Text = "";
@@ -83,6 +133,10 @@
 
         private void dataGridViewX1_DoubleClick(object sender, EventArgs e)
         {
+            // A search that matches nothing can leave the grid without a current row, and then there
+            // is no good to pick.
+            if (this.dataGridViewX1.CurrentRow == null)
+                return;
             // The invoice that opened this form hid itself, so the picked good goes into a new one.
             factor_frosh factor = new factor_frosh();
             // Cells are read by the same positions that display named, and are set before
@@ -113,6 +167,9 @@
             this.textBoxX2 = new TextBoxX();
             this.buttonX1 = new ButtonX();
             this.dataGridViewX1 = new DataGridViewX();
+            this.labelX3 = new LabelX();
+            this.textBoxX3 = new TextBoxX();
+            this.labelX4 = new LabelX();
             this.groupPanel1.SuspendLayout();
             this.dataGridViewX1.BeginInit();
             this.SuspendLayout();
@@ -124,6 +181,9 @@
             this.groupPanel1.Controls.Add(this.textBoxX2);
             this.groupPanel1.Controls.Add(this.buttonX1);
             this.groupPanel1.Controls.Add(this.dataGridViewX1);
+            this.groupPanel1.Controls.Add(this.labelX3);
+            this.groupPanel1.Controls.Add(this.textBoxX3);
+            this.groupPanel1.Controls.Add(this.labelX4);
             this.groupPanel1.Location = new Point(2, 3);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new Size(413, 400);
@@ -196,6 +256,35 @@
             this.buttonX1.TabIndex = 3;
             this.buttonX1.Text = "ثبت";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.labelX3.BackColor = Color.Transparent;
+            this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX3.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
+            this.labelX3.Location = new Point(340, 42);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.RightToLeft = RightToLeft.Yes;
+            this.labelX3.Size = new Size(56, 23);
+            this.labelX3.TabIndex = 8;
+            this.labelX3.Text = "جستجو";
+            this.textBoxX3.BackColor = SystemColors.HighlightText;
+            this.textBoxX3.Border.Class = "TextBoxBorder";
+            this.textBoxX3.Border.CornerType = eCornerType.Square;
+            this.textBoxX3.FocusHighlightColor = Color.FromArgb(192, byte.MaxValue, byte.MaxValue);
+            this.textBoxX3.FocusHighlightEnabled = true;
+            this.textBoxX3.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.textBoxX3.Location = new Point(150, 42);
+            this.textBoxX3.Name = "textBoxX3";
+            this.textBoxX3.RightToLeft = RightToLeft.Yes;
+            this.textBoxX3.Size = new Size(181, 23);
+            this.textBoxX3.TabIndex = 7;
+            this.textBoxX3.TextChanged += new EventHandler(this.textBoxX3_TextChanged);
+            this.labelX4.BackColor = Color.Transparent;
+            this.labelX4.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX4.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
+            this.labelX4.Location = new Point(3, 42);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.RightToLeft = RightToLeft.Yes;
+            this.labelX4.Size = new Size(140, 23);
+            this.labelX4.TabIndex = 9;
             this.dataGridViewX1.BackgroundColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, 128);
             this.dataGridViewX1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             gridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -207,11 +296,11 @@
             gridViewCellStyle.WrapMode = DataGridViewTriState.False;
             this.dataGridViewX1.DefaultCellStyle = gridViewCellStyle;
             this.dataGridViewX1.GridColor = Color.FromArgb(208, 215, 229);
-            this.dataGridViewX1.Location = new Point(3, 45);
+            this.dataGridViewX1.Location = new Point(3, 75);
             this.dataGridViewX1.Name = "dataGridViewX1";
             this.dataGridViewX1.ReadOnly = true;
             this.dataGridViewX1.RightToLeft = RightToLeft.Yes;
-            this.dataGridViewX1.Size = new Size(402, 320);
+            this.dataGridViewX1.Size = new Size(402, 290);
             this.dataGridViewX1.TabIndex = 4;
             this.dataGridViewX1.DoubleClick += new EventHandler(this.dataGridViewX1_DoubleClick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
